A MachineControl cannot chain operations from its target-reached callback. When a listener of OnTargetReached reacts by giving the same control its next target, for example through SetControl followed by SetOnTarget, Update undoes all of it right after the callback returns. It drops the new listener, disables the component and clears the new target. The sequence then stalls silently. Reaching a target should leave the control idle before the listeners run, so a listener can start the next step and have it stick. The listeners that fired should still be dropped as before.

Today the on-target branch in Update runs in a fixed order. It invokes OnTargetReached, calls RemoveAllListeners, sets enabled to false and sets OperationTarget to -1. All of that happens after the listeners have returned. Anything a listener does to the same control therefore gets overwritten. SetControl sets enabled to true and calls SetTarget. SetOnTarget swaps in a fresh listener. Reset(min, max) re-enables the component. Update then wipes the new listener, switches the component off and forgets the new target. The controllables have already received SetOpTarget for the new value, so they may still move. The control itself has stopped watching, though, and the next step's callback never comes.

Take a concrete case. A control reaches OperationTarget 1, and its listener calls SetControl(0, 0, 1) and then SetOnTarget(next). With the present lines, the listener leaves enabled true, OperationTarget 0 and "next" registered. Update then leaves enabled false, OperationTarget -1 and no runtime listener. With the new lines, Update first sets enabled to false and OperationTarget to -1, and then invokes. The listener's values are the last ones written, so the control ends up enabled, targeting 0, with "next" waiting.

Moving the state reset ahead of the invoke fixes the target and the enabled flag. The listener cleanup is harder. The fired listeners must still be one-shot, but UnityEvent offers no way to remove only the listeners that existed before the invoke. Calling RemoveAllListeners before invoking would stop them from running at all. Calling it after would throw away a listener registered during the callback.

One option is to swap OnTargetReached for a fresh UnityEvent before invoking. I reject it. RemoveAllListeners only clears runtime listeners, and replacing the serialized field would also lose any persistent listeners wired up in the inspector. Instead I count SetOnTarget calls in a private version field. Update records the count before invoking. If the count is unchanged afterwards, it removes the listeners as it does today. If it changed, SetOnTarget has already removed the old listeners and added the new one, and that new one is kept. Calling RemoveAllListeners and AddListener inside an Invoke is safe in Unity, because the executing call list is a snapshot, so the current round finishes normally.

A listener might call SetControl but not SetOnTarget. In that case the version is unchanged and the old listener is still removed, so it cannot fire a second time on the new target. The new target and the enabled flag from the listener survive. A listener that adds to OnTargetReached directly through AddListener, rather than through SetOnTarget, is still removed as it is today. The counter only recognises SetOnTarget, which is the documented way to register the one-shot callback. A listener that calls Reset(min, max) now actually leaves the component enabled, where today Update disabled it again.

Callers will notice one difference. While a listener runs, it now sees enabled as false and OperationTarget as -1, not the reached target. OnTarget still reports true in both cases: before, because every controllable was on target, and now, because a negative OperationTarget yields true. So a coroutine polling OnTarget, as the bit-replacement code does with the power button, behaves the same. The Debug.Log line and the one-shot nature of the listeners are unchanged.

Several comments describe the old order and need correcting. The class header says Update fires the event and then disables and clears. The comment above the branch needs to explain the new order. The SetOnTarget summary should say that it may be called from inside a listener to register the next callback. The new field gets a short summary of its own.

A test should pin down the chained case. With a listener that calls SetControl(0, 0, 1) and SetOnTarget(second), the control should end the frame enabled, with OperationTarget 0, and the second listener should fire exactly once when target 0 is reached. A second case covers a listener that does nothing. It should leave the control disabled, with OperationTarget -1, and with OnTargetReached firing only once even if Update is forced to run again.

@@ -3,8 +3,9 @@
  * SlideToOnClick is set, and a press slides them when SlideOnPress is set. Both are refused while
  * any Condition is unmet, and both are handed to an AdvancedControl when one is assigned as
  * Override. SetTarget or SetControl gives the Controllables an operation target, and Update then
- * watches OnTarget. When the target is reached, Update fires OnTargetReached once, disables this
- * component and clears the target. OnScan and OnPress set a highlight flag that Update reads and
+ * watches OnTarget. When the target is reached, Update disables this component and clears the
+ * target, then fires OnTargetReached once, so a listener may chain the next target from there.
+ * OnScan and OnPress set a highlight flag that Update reads and
  * clears each frame, so the outline only stays lit while it is renewed.
  */
 using UnityEngine;
@@ -77,6 +78,12 @@
         public float OperationTarget = -1;
 
         /// <summary>
+        /// Counts SetOnTarget calls, so Update can tell whether a listener replaced the
+        /// OnTargetReached listeners while they were being invoked.
+        /// </summary>
+        private int onTargetListenerVersion;
+
+        /// <summary>
         /// A negative OperationTarget counts as no target and yields true. Otherwise every
         /// controllable must report OnTarget, and an empty list also yields true.
         /// </summary>
@@ -190,15 +197,21 @@
             // Reset every frame so that a value typed into the inspector is applied exactly once.
             ForceSetFactor = -1;
 
-            // OnTargetReached is cleared after invoking, so its listeners are one-shot. Disabling
-            // the component stops Update until SetControl or Reset(min, max) enables it again.
+            // Disabling the component stops Update until SetControl or Reset(min, max) enables it
+            // again. The control is settled before the listeners run, so a listener can set a new
+            // target or re-enable the control without Update overwriting it afterwards.
             if (OperationTarget >= 0 && OnTarget)
             {
                 Debug.Log($"{this} is on target, disabling.");
-                OnTargetReached?.Invoke();
-                OnTargetReached.RemoveAllListeners();
                 enabled = false;
                 OperationTarget = -1;
+
+                int listenerVersion = onTargetListenerVersion;
+                OnTargetReached?.Invoke();
+                // The fired listeners are one-shot. A listener that called SetOnTarget has already
+                // replaced them, and its new listener is kept for the chained target.
+                if (onTargetListenerVersion == listenerVersion)
+                    OnTargetReached.RemoveAllListeners();
             }
 
         }
@@ -352,10 +365,12 @@
 
         /// <summary>
         /// Replaces any earlier listeners with this single one, which Update removes again after it
-        /// fires.
+        /// fires. It may be called from inside an OnTargetReached listener to register the callback
+        /// for a chained target; Update then keeps it instead of removing it.
         /// </summary>
         public void SetOnTarget(UnityAction onTargetReached)
         {
+            onTargetListenerVersion++;
             OnTargetReached.RemoveAllListeners();
             OnTargetReached.AddListener(onTargetReached);
         }
